When a caller shows a different page with DisplayPage, the next timer tick throws it away and reloads the built-in default page. The timer should keep refreshing whatever page was last requested, and give a newly requested page a full interval before reloading it.

The control keeps its page in the `url` field. The timer handler and the parameterless `DisplayPage()` both navigate to that field. `DisplayPage(string url)` takes a parameter with the same name, which hides the field, and it never writes the field. Say the control is built with `refreshRateSec` 60 and a caller then calls `DisplayPage` with some other page. That page appears, but within at most 60 seconds `timer_Tick` calls `DisplayPage(url)` with the field. That is still the default ad page, so the caller's page is replaced. The header comment says the control reloads the page it shows, and today that is only true for the default page.

The fix belongs in `DisplayPage(string)`. A non-empty argument becomes the remembered page through `this.url = url`. I place that before the connectivity check. If the machine is offline when a page is requested, the next successful tick then shows the requested page and not the old one. The timer calls this same method with the field itself, so that assignment is a no-op there. An empty string still returns early and keeps the current page, as it does now. The other option is to change `timer_Tick` to track a separate "last shown" value. That would duplicate state that the field already represents.

The refresh timing also needs care. If a new page is shown 5 seconds before a tick, it is reloaded almost at once. So when the timer is already running, I stop and start it to reset the countdown. I do this only when `timer.Enabled` is true. A control built with `refreshRateSec` of 0 or less must stay without a timer. The constructor's own first call also happens before the timer is started, so it is unaffected. The restart comes after the connection check, so being offline does not keep pushing back the retry. A restart inside the tick itself is harmless.

The header comment says DisplayPage "does nothing" without a connection. That becomes false, because the page is now remembered, so I fix that sentence. A test should check that after `DisplayPage(x)`, a tick and `DisplayPage()` both go to `x`. It should also check that `DisplayPage("")` leaves the remembered page as it was.

@@ -1,8 +1,9 @@
 /*
  * User control that shows a page in the ActiveX web browser and reloads it on a timer. With a
  * positive refreshRateSec the constructor loads the page and starts the timer; otherwise the
- * control stays blank and the timer stays stopped. DisplayPage does nothing for an empty URL or
- * when WebIO reports no connection.
+ * control stays blank and the timer stays stopped. DisplayPage does nothing for an empty URL.
+ * Any other URL becomes the page that the timer reloads, even when WebIO reports no connection,
+ * in which case nothing is loaded until a later call or tick finds a connection.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +85,16 @@
 		{
 			if(url == "")
 				return;
+			// Remember the page so that the timer reloads this one instead of the default page.
+			this.url = url;
 			if(!WebIO.IsConnectedToInternet())
 				return;
+			if(timer.Enabled)
+			{
+				// Restart the countdown so the page gets a full interval before it is reloaded.
+				timer.Stop();
+				timer.Start();
+			}
 			try 
 			{
 				//Activate wait cursor
